Queued blood-magic heals from mending_thread and crimson_covenant do not start or land on a cadence of their own. They wait on one shared one-second gate. A heal queued just before that gate opens gets its first share almost at once, and one queued just after it waits nearly a full second. The real spread of the heal drifts by up to a second depending on when the shield event happened. Each queued heal should start on the next tick and then step exactly once per second from the moment it was queued. Debt repayment and the per-share amounts stay as they are.

Tick currently opens with a static gate. It returns early unless Plugin.Now has reached nextTick, and then it moves nextTick one second on. Every queued Recovery steps only when that gate opens, so all recoveries share one phase. The phase belongs to whenever the gate last opened, not to when any given heal was queued. The existing comment already admits this: nextTick is shared static state that throttles all recoveries to one step per second.

Timing is the visible effect. Say the gate last opened at t=10.0 and a shield is applied at t=10.3, so mending_thread queues 6% of max health over 6 ticks. The first share lands at 11.0, which is 0.7 s after the event. The shares then land at 12.0 through 16.0, so the heal finishes 5.7 s after it was queued. If the same shield lands at t=10.99, the first share comes 0.01 s later and the heal finishes in about 5.01 s. The same perk therefore behaves differently by nearly a second depending on a phase the player cannot see. Crimson_covenant has the same problem on its 5-tick heal. When both are queued at different moments, they are forced onto the same phase, which neither of them chose.

There is a second, quieter weakness. nextTick is never reset. Clear only empties the list, and the plugin calls it from ClearTransientEffects along with the other runtime resets. If Plugin.Now can ever restart lower, for example across a world change, the stale nextTick would probably keep every new recovery waiting until the clock catches up again. The dead-player check also sits behind the gate, so it runs at most once per second.

I want each recovery to own its schedule. Recovery gains a NextAt time, and HealOverTime sets it to Plugin.Now when it queues the heal. Tick drops the shared gate entirely. On every call it walks the list and steps only the recoveries whose NextAt has arrived. The first share lands on the first tick after queueing, and each later share lands one second after the previous scheduled time. With nextTick gone there is nothing left for Clear to reset, so Clear keeps its one-line body and ClearTransientEffects behaves as before.

The code hints at a smaller alternative: reset nextTick inside HealOverTime so that a new heal restarts the gate. That only moves the problem. Queuing a crimson_covenant heal would then shift the phase of a mending_thread heal already in flight, and the two would still step together. Per-recovery scheduling is the only arrangement where each heal's timing depends on its own queue moment alone.

The step logic moves into a small TakeShare method on Recovery. It keeps the same arithmetic: the remaining amount divided by the ticks left. So 6 over 6 still gives 1 per share, and 12 over 5 still gives 2.4. After taking a share it advances NextAt by one second. I key the advance to the previous NextAt rather than to the current time, because Tick will now run every frame. A share that lands at 11.31 for a slot due at 11.3 should not push the next slot to 12.31, or frame lateness would pile up across the heal. If the game stalls, though, I do not want several shares to burst out on one frame. So when NextAt plus one is already behind the current time, the next slot becomes the current time plus one. For example, take a heal queued at 10.4 whose second share was due at 11.4. Ticks stop until 14.0. At 14.0 one share lands and the next slot becomes 15.0. Under the plain NextAt-plus-one rule it would have been 12.4, which would make the following tick fire again at once.

Debt repayment moves into a helper, RepayDebt, with its rule unchanged. If the debt is still live, meaning the current time is before BloodDebtUntil, and it is above zero, the share pays it down first and only the rest heals. A share of 1 against a debt of .4 still repays .4 and heals .6. Expired debt is still left alone, since Sacrifice already restarts it from zero on the next spend. With several recoveries due on the same frame, debt is still consumed in queue order, as the current loop does.

Because Tick now runs on every call, I avoid the per-call ToArray copy. I walk the list by index and remove finished entries with RemoveAt(i--). Entries added during the walk go at the end and are simply visited later. That cannot really happen from player.Heal anyway, but the index walk stays safe if it does. An early return when the list is empty keeps the per-frame cost at nothing in the common case. The only thing that return skips is clearing an already empty list when the player is dead. When there are recoveries, the dead check now runs on every call instead of once per second, so a death drops pending heals right away.

Several comments become false and need mending. The file header says Tick runs once per second, and that changes to describe per-heal schedules. The comment about the shared nextTick goes away with the field. The mending_thread comment gains the timing: 6 ticks, the first at once and the last 5 s later. The crimson_covenant example gains its rate: with 200 max health, 20 or 12 over 5 ticks is 4 or 2.4 per second. Nothing in the shield patches, the cooldown keys, the Trigger and Ready calls, or the Support envelope changes. No saved field or network message is affected.

Now a side-by-side example. A mending_thread heal of 12 (200 max health) is queued at t=10.3, and the gate last opened at 10.0. Under the present lines, shares of 2 land at 11.0, 12.0, 13.0, 14.0, 15.0 and 16.0. Under the new lines they land on the frame just after 10.3, then at 11.3, 12.3, 13.3, 14.3 and 15.3. The total is still 12, and the span from the first scheduled share to the last is 5 s for this heal. A blood spend of 1.5 at t=10.0 leaves a live debt until 20.0. The first share of 2 then repays 1.5 and heals .5, and the next share heals the full 2, the same split as before.

A test should pin down four things. The first share must arrive on the first Tick at or after the queue time, and not a second later. Shares must follow one second apart from the queue time, regardless of frame timing. Two heals queued half a second apart must keep their half-second offset. A long stall must yield one share, not a burst. A second group of checks covers the rest: an entry is removed once its ticks reach zero, a dead player clears the list on the next call, and debt repayment still takes from the earliest due share first.

@@ -2,8 +2,9 @@
  * Handles blood magic perks for the local player. The UseHealth patch compares health before and
  * after the call and records any health spent as a blood debt that lasts 10 s. The shield patches
  * run only when the network is not connected: they queue heals when a shield is applied or broken
- * and raise a shield's absorb. Tick runs once per second and spreads each queued heal across its
- * ticks, using each share first to repay any live blood debt.
+ * and raise a shield's absorb. Tick runs every frame, but each queued heal keeps its own
+ * one-second schedule: its first share lands on the first tick after it is queued and each
+ * later share one second after the one before. Each share first repays any live blood debt.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,34 +15,53 @@
 internal static class BloodbinderRuntime
 {
     private static Plugin P => Plugin.Instance;
-    private static double nextTick;
     private static readonly List<Recovery> recoveries = new();
 
-    private sealed class Recovery { internal float Remaining; internal int Ticks; }
+    private sealed class Recovery
+    {
+        internal float Remaining; internal int Ticks; internal double NextAt;
+
+        // The remaining amount is split evenly over the ticks left. For example, 6 over 6
+        // ticks heals 1 per tick. The next share is due one second after this one was due, so
+        // late frames do not drift the cadence; after a stall it is due one second from now,
+        // so missed shares do not burst out together.
+        internal float TakeShare(double now)
+        {
+            float amount = Remaining / Ticks; Remaining -= amount; Ticks--;
+            NextAt = NextAt + 1 < now ? now + 1 : NextAt + 1;
+            return amount;
+        }
+    }
 
     internal static void Clear() => recoveries.Clear();
 
     internal static void Tick(Player player)
     {
-        // nextTick is shared static state, which throttles all recoveries to one step per second.
-        if (Plugin.Now < nextTick) return;
-        nextTick = Plugin.Now + 1;
+        if (recoveries.Count == 0) return;
         if (player.IsDead()) { recoveries.Clear(); return; }
-        foreach (var r in recoveries.ToArray()) {
-            // The remaining amount is split evenly over the ticks left. For example, 6 over 6
-            // ticks heals 1 per tick.
-            float amount = r.Remaining / r.Ticks; r.Remaining -= amount; r.Ticks--;
-            if (Plugin.Now < P.Data.BloodDebtUntil && P.Data.BloodDebt > 0) {
-                // Debt is repaid before healing. For example, a share of 1 against a debt of .4
-                // repays .4 and heals .6.
-                float repaid = Mathf.Min(amount, (float)P.Data.BloodDebt); amount -= repaid; P.Data.BloodDebt -= repaid;
-            }
+        double now = Plugin.Now;
+        // Each recovery keeps its own schedule, so a heal queued between two steps of another
+        // one starts on its own next step instead of waiting for a shared one-second gate.
+        for (int i = 0; i < recoveries.Count; i++) {
+            var r = recoveries[i];
+            if (now < r.NextAt) continue;
+            float amount = RepayDebt(r.TakeShare(now), now);
             if (amount > 0) player.Heal(amount, true);
-            if (r.Ticks <= 0) recoveries.Remove(r);
+            if (r.Ticks <= 0) recoveries.RemoveAt(i--);
         }
     }
 
-    private static void HealOverTime(float amount, int seconds) => recoveries.Add(new Recovery { Remaining = amount, Ticks = seconds });
+    // Debt is repaid before healing. For example, a share of 1 against a debt of .4 repays .4
+    // and heals .6. Expired debt is left alone, because the next spend restarts it from zero.
+    private static float RepayDebt(float amount, double now)
+    {
+        if (now >= P.Data.BloodDebtUntil || P.Data.BloodDebt <= 0) return amount;
+        float repaid = Mathf.Min(amount, (float)P.Data.BloodDebt); P.Data.BloodDebt -= repaid;
+        return amount - repaid;
+    }
+
+    // The first share is due at once, so it lands on the next tick after queueing.
+    private static void HealOverTime(float amount, int seconds) => recoveries.Add(new Recovery { Remaining = amount, Ticks = seconds, NextAt = Plugin.Now });
 
     [HarmonyPatch(typeof(Character), nameof(Character.UseHealth))]
     private static class Sacrifice
@@ -69,7 +89,7 @@
             if (!P || !P.Active || P.Network.Connected || character != Player.m_localPlayer || character.IsDead() || !(Player.m_localPlayer.GetCurrentWeapon()?.m_shared.m_skillType is Skills.SkillType.BloodMagic)) return;
             // This 20 s cooldown is keyed to the player's ID.
             if (P.Has("blood_magic","mending_thread") && P.Data.Trigger("mending_thread:" + Player.m_localPlayer.GetPlayerID(), Plugin.Now, 20)) {
-                // The heal is 6% of max health over 6 ticks.
+                // The heal is 6% of max health over 6 ticks, the first at once and the last 5 s later.
                 HealOverTime(character.GetMaxHealth() * .06f, 6); if (P.Has("blood_magic","woven_recovery")) PerkState.Grant("blood_food_regen",12,.1f);
             }
         }
@@ -104,7 +124,8 @@
             var player = Player.m_localPlayer;
             if (P.Has("blood_magic","crimson_covenant") && player.GetHealthPercentage() < .4f && P.Data.Trigger("crimson_covenant:" + player.GetPlayerID(), Plugin.Now, 45)) {
                 // The mending_thread check, with the time shifted back 14 s, picks 10% over 6%.
-                // For example, 200 max health queues 20 or 12 over 5 ticks.
+                // For example, 200 max health queues 20 or 12 over 5 ticks, that is 4 or 2.4 per
+                // second starting on the next tick.
                 float amount = P.Data.Ready("mending_thread:" + player.GetPlayerID(), Plugin.Now - 14) ? .1f : .06f;
                 HealOverTime(player.GetMaxHealth() * amount, 5);
                 PerkState.Grant("blood_guard", 3, .1f);
